In the 东瀛入侵 event map, a boss or the elite monster that dies during the battle only changes its action state silently. Players get no message that a target has been defeated. The elite's death is also dropped whenever the same monster message reports the boss dead, and it is dropped if that message arrives before the scene info has located the elite.

Each newly defeated boss and the elite should trigger a short one-time pop message. Targets that were already dead when the player joins should still be shown as dead, but without an announcement. The elite's death should always be shown.

Today the map tracks deaths in two places. OnAckDYSceneInfo, in the Running state, walks SceneInfo.boss_info and sets ActionType 501 on every boss listed as DongYingBossState_Die. It then walks NpcManager.Instance.NpcList for the first NPC whose NpcConf.funcType is 21, stores it in eliteNpc, and marks it 501 if SceneInfo.elite_monster says it is dead. OnDYMonsterInfo handles the live updates. It fetches the boss named by NpcInfo.bossid and marks it when NpcInfo.boss_state is Die. Only in the else branch does it mark eliteNpc, and only when SceneInfo.elite_monster is Die and eliteNpc is not null.

Nothing in either path tells the player that something happened; the only feedback is the NPC switching to action 501. There are also two gaps in the elite path. Because the elite check is an else-if behind the boss check, any DY_MONSTER_INFO where NpcInfo.boss_state is Die never looks at the elite. The eliteNpc field comment admits the second gap: until OnAckDYSceneInfo has run in Running, eliteNpc is null and the elite branch is skipped entirely.

The feature I want is a short pop message the first time a boss or the elite is reported dead during play. The file already has the right tool for this. OnAckDYBattleEnd calls PopGetItem.ShowSimplePop with a LanguageXml.GetLanguage text and a 2 second duration, and I will call it the same way with two new texts, 东瀛首领已被击败！ and 东瀛精英怪已被击败！. These keys probably need entries in the language table. Whether GetLanguage falls back to the key when an entry is missing still has to be checked.

The main difficulty is "first time". The server data is state, not events. SceneInfo.elite_monster stays Die for the rest of the battle, and OnDYMonsterInfo reads it on every monster message. So once the elite is dead, each later boss update would announce the elite again. NpcInfo.boss_state can likewise repeat for the same bossid. I therefore keep a HashSet of boss ids that have already been seen dead and a bool for the elite. This needs System.Collections.Generic, which the file does not import yet. The ids are stored as int because both existing call sites already cast bossid with (int) before handing it to GetNpc.

A second point is joining late. When scene info arrives in Running with bosses already dead, the player should see them lying dead, as today, but should not get a burst of messages for fights that ended before they arrived. The same helper therefore takes a notify flag. OnAckDYSceneInfo passes false and OnDYMonsterInfo passes true. Because the scene-info path also records the ids, a later monster message repeating that boss's death stays quiet.

I make the marking itself unconditional and gate only the message on the record. MarkBossDead sets GetNpc(bossId).ActionType = 501 every time, then shows the pop only when deadBossIds.Add returns true and notify is set. Add is evaluated first, so the id is recorded even on the quiet path. This keeps today's behaviour of re-applying 501 on each report, which matters if something else resets the action. The only difference is that OnDYMonsterInfo no longer fetches the boss when it is alive. GetNpc is probably a plain lookup, so skipping it has no effect. I add no null check on the result, because the present code does not have one either.

For the elite, I move the funcType 21 search into its own method, FindEliteNpc. It keeps the loop's rules exactly: the first match wins, and eliteNpc is left unchanged when nothing matches. OnAckDYSceneInfo calls it unconditionally in Running, just as the loop ran unconditionally before, and then calls MarkEliteDead(false) if the elite is dead. MarkEliteDead calls FindEliteNpc itself when eliteNpc is still null. That closes the case where the monster message comes before the scene info. It then marks the NPC if one was found. It announces once, guarded by eliteDead, even if the NPC object is not yet in the list, because the server has still reported the kill.

I considered a simpler variant that keeps the else-if and only adds the pop. That would leave the elite announcement unreliable exactly when it matters most: if the boss and elite fall close together, the elite message would never come. The else-if was never a deliberate priority. The comment above it only describes the consequence. So OnDYMonsterInfo now checks boss and elite independently, and I rewrite that comment to say so.

I also considered tracking deaths by comparing old and new server values. That would need a copy of the previous scene and monster info. It also breaks down because NpcInfo carries one boss per message, and nothing here says the previous value belongs to the same boss. A record of what has already been announced is both smaller and keyed correctly.

Take a concrete case. A DY_MONSTER_INFO arrives twice for bossid 5 with boss_state Die. Today boss 5 gets ActionType 501 twice and the player sees nothing. With the change, boss 5 gets 501 both times, and the 首领 pop shows for 2 seconds on the first message only.

A second case: the elite died earlier and SceneInfo.elite_monster is Die, and a message now reports bossid 7 dead. Today only boss 7 is marked and the elite branch is skipped. With the change, boss 7 is marked and announced. The elite is re-marked, but if it was already announced, eliteDead suppresses a second pop.

A third case: a player joins in Running with boss_info listing boss 5 as Die, and then a monster message repeats boss 5's death. Today boss 5 is marked twice silently. With the change it is marked twice, and no pop ever appears, because the scene-info path already put 5 into the set.

Other behaviour stays as it is. The Prepare countdown, ShowActiveEndTime with its CheckDestroyBlockBuild call, the battle-end message and the leave flow are all untouched. The records live on this MapProcess_9 instance and start empty with it. I update the eliteNpc field comment, the comment in the Running branch and the file header so they describe the lookup and the announcements.

A test should pin down the once-only rule: two dead reports for the same boss id give one pop, and so do repeated monster messages while elite_monster stays Die. It should check that scene-info deaths never pop. It should also check that a message with both boss and elite dead marks both, and that an elite death reported before any Running scene info still finds and marks the funcType 21 NPC.

@@ -5,9 +5,12 @@
  * while running, marks dead bosses and the elite NPC with ActionType 501 and shows the end
  * countdown. A build with id BUILD_ID is kept as a block and destroyed once left_prepare_time is
  * 0. OnUpdateTime writes the countdown's remaining time back into SceneInfo for that check to
- * read.
+ * read. A boss or the elite that the server reports dead during the battle is marked and
+ * announced once with a short pop message; ones already dead when the scene info arrives are
+ * only marked.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,10 +28,17 @@
     /// </summary>
     private Build blockBuild;
     /// <summary>
-    /// Found in OnAckDYSceneInfo; until then OnDYMonsterInfo skips the elite branch because this is
-    /// null.
+    /// Found by FindEliteNpc, from OnAckDYSceneInfo or the first time the elite is reported dead.
     /// </summary>
     private Npc eliteNpc;//精英怪
+    /// <summary>
+    /// Ids of bosses already seen dead, so each boss death is announced at most once.
+    /// </summary>
+    private readonly HashSet<int> deadBossIds = new HashSet<int>();
+    /// <summary>
+    /// True once the elite has been seen dead, so its death is announced at most once.
+    /// </summary>
+    private bool eliteDead;
 
     public override void Start()
     {
@@ -72,16 +82,54 @@
 
     private void OnDYMonsterInfo(BaseEvent be)
     {
-        Npc boss = NpcManager.Instance.GetNpc((int)DongYingManager.Instance.NpcInfo.bossid);
-        // The boss branch is checked first, so when the boss is dead the elite is not updated by
-        // this message.
+        // Boss and elite are checked separately, so one message can mark both; each death is
+        // announced only the first time it is seen.
         if (DongYingManager.Instance.NpcInfo.boss_state == ProtoMsg.enumDongYingBossState.DongYingBossState_Die)
         {
-            boss.ActionType = 501;
-        }
-        else if (DongYingManager.Instance.SceneInfo.elite_monster == ProtoMsg.enumDongYingBossState.DongYingBossState_Die && eliteNpc != null)
+            MarkBossDead((int)DongYingManager.Instance.NpcInfo.bossid, true);
+        }
+        if (DongYingManager.Instance.SceneInfo.elite_monster == ProtoMsg.enumDongYingBossState.DongYingBossState_Die)
+        {
+            MarkEliteDead(true);
+        }
+    }
+
+    /// <summary>
+    /// Sets the boss to ActionType 501 and, when notify is true, shows a pop message the first
+    /// time this boss is seen dead.
+    /// </summary>
+    private void MarkBossDead(int bossId, bool notify)
+    {
+        NpcManager.Instance.GetNpc(bossId).ActionType = 501;
+        // The id is recorded even when notify is false, so a death already known from the scene
+        // info is never announced later.
+        if (deadBossIds.Add(bossId) && notify)
+        {
+            PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("东瀛首领已被击败！"), 2f);
+        }
+    }
+
+    /// <summary>
+    /// Sets the elite to ActionType 501, looking it up first if needed, and when notify is true
+    /// shows a pop message the first time the elite is seen dead.
+    /// </summary>
+    private void MarkEliteDead(bool notify)
+    {
+        if (eliteNpc == null)
+        {
+            FindEliteNpc();
+        }
+        if (eliteNpc != null)
         {
             eliteNpc.ActionType = 501;
+        }
+        if (!eliteDead)
+        {
+            eliteDead = true;
+            if (notify)
+            {
+                PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("东瀛精英怪已被击败！"), 2f);
+            }
         }
     }
 
@@ -108,28 +156,18 @@
             {
                 if (bossInfo.boss_state == ProtoMsg.enumDongYingBossState.DongYingBossState_Die)
                 {
-                    // Every boss listed as dead gets ActionType 501, so a late join still shows
-                    // dead bosses in that state.
-                    NpcManager.Instance.GetNpc((int)bossInfo.bossid).ActionType = 501;
+                    // Every boss listed as dead gets ActionType 501 without a message, so a late
+                    // join shows dead bosses quietly and later reports of them are not announced.
+                    MarkBossDead((int)bossInfo.bossid, false);
                 }
             }
 
             //已死亡的精英怪
-            foreach (Npc npc in NpcManager.Instance.NpcList)
-            {
-                // The elite is the NPC with funcType 21; it is recorded here and marked dead when the
-                // server reports it dead.
-                if (npc.NpcConf.funcType == 21)
-                {
-                    // The first NPC with funcType 21 is kept even when it is alive, so
-                    // OnDYMonsterInfo can mark it later.
-                    eliteNpc = npc;
-                    if (DongYingManager.Instance.SceneInfo.elite_monster == ProtoMsg.enumDongYingBossState.DongYingBossState_Die)
-                    {
-                        eliteNpc.ActionType = 501;
-                    }
-                    break;
-                }
+            // The elite is looked up even when alive, so OnDYMonsterInfo can mark it later.
+            FindEliteNpc();
+            if (DongYingManager.Instance.SceneInfo.elite_monster == ProtoMsg.enumDongYingBossState.DongYingBossState_Die)
+            {
+                MarkEliteDead(false);
             }
             // Also runs the block check, so joining during Running removes the block if the
             // prepare time is 0.
@@ -186,4 +224,20 @@
             blockBuild.Destroy();
         }
     }
+
+    /// <summary>
+    /// Keeps the first NPC with funcType 21 as the elite; eliteNpc is left as it is when none is
+    /// found.
+    /// </summary>
+    private void FindEliteNpc()
+    {
+        foreach (Npc npc in NpcManager.Instance.NpcList)
+        {
+            if (npc.NpcConf.funcType == 21)
+            {
+                eliteNpc = npc;
+                break;
+            }
+        }
+    }
 }
